A PS3 options model can hold values that no package can be built from, and nothing in it says so. The package id and passcode start as placeholder text, the comms values can be half filled in, the texture page is free text, and the four image paths may point at files that are not there. Let calling code ask the model, for a given options folder, which settings are not ready and what kind of problem each has, without altering any setting. That way mistakes surface by name before a build starts. Stored values, defaults and change events must stay as they are.

The model treats every PS3 option as an opaque value. It starts m_option_ps3_package_id as "<ps3-content-id>" and m_option_ps3_passcode as "<ps3-passcode>", and it gives the hd background, save data icon, splash screen and icon a path under ${base_options_dir}. These are sensible starting points for a form, but two of them are not real values at all, and the other four are only useful if a file exists where they point.

The cause of the gap is that the knowledge of what counts as a placeholder lives only in the field initializers, as bare string literals. Anyone who wants to know whether the package id has been filled in has to repeat "<ps3-content-id>" somewhere else and keep it in step by hand. The base options token has the same trouble: it is repeated inside four separate defaults, and the comment on the background path says outright that nothing in this class expands it.

I want the model itself to answer the question, because it owns both the defaults and the options that belong together. So I add one public method, FindPackagingProblems, which takes the base options folder and returns a list pairing an option name with a kind of problem. An empty list means that nothing I can judge here is wrong.

The obvious alternative is to reject bad values in the property setters. I decide against it. A new model legitimately starts with the placeholders, a user fills the comms values in one at a time, and an image may be chosen before it is put in place. Refusing those intermediate states would make the form awkward and could change what saved projects load. A separate question asked just before a build leaves every read and write alone.

For the result I choose a small nested enum, PackagingProblem, with NotSet, NotASize and FileNotFound, and not ready-made sentences. User-facing text is probably kept in resources elsewhere in the program, and a kind of problem lets the caller pick its own wording. The option name is the same string the change events already use, such as "option_ps3_comms_pass", so a caller can match a problem to a field without a second naming scheme.

The placeholders become constants, PackageIdPlaceholder and PasscodePlaceholder, and the initializers use them. The token becomes BaseOptionsDirToken, and the four path defaults are built from it. These are all constant expressions, so a new model starts with exactly the same text: the background is still ${base_options_dir}\ps3\pic1.png. The comparison and the default can no longer drift apart, which is the real point of naming them.

A fresh model shows the difference. Today it holds "<ps3-content-id>" as its package id, and there is no way to learn from it that this is not an id. With a folder of C:\proj\options that contains no ps3 images, the new method returns six entries: the package id and the passcode as NotSet, then the background, save data icon, splash screen and icon as FileNotFound. The background is looked up at C:\proj\options\ps3\pic1.png, while the option itself keeps its token.

The comms values need a rule about the set, not about each one. A game that does not use them can leave all three blank, so I report nothing in that case. If an id is entered while the signature and passphrase stay blank, both blank ones come back as NotSet. I am inferring from their names that the three are only useful together, and that is the one rule here that deserves a second opinion from whoever knows the packaging step.

For the texture page I only check the shape: two whole positive numbers around a lower-case x. "2048x2048" passes, while "2048", "2048x" and "0x2048" are NotASize, as is "2048 x 2048", because I parse with NumberStyles.None and so accept no spaces or signs. I do not copy a list of permitted sizes into the model. The choices offered to the user probably live with the form, and a second list would go stale as soon as that one grew.

Paths carry the most edge cases. A blank path is NotSet, since every image option starts with a path and a blank one has been cleared. If some other ${ token is left after expansion, I cannot say where the file is, so I stay silent instead of raising a false alarm. The same rule covers a caller that has no folder yet: with a null or empty folder the base token remains and the file lookup is skipped, while the other checks still run. I also turn backslashes into the platform's separator before looking, because the defaults are written with backslashes and would otherwise never be found on a system that uses forward slashes.

I use File.Exists and do not open the image. It returns false for malformed paths instead of throwing, which suits text that a user may have typed. A path with no token that is relative is looked up from the current directory, which is simply how that call behaves; I accept it, as resolving it against the options folder would be a guess. I make no claim about image format or dimensions either.

The method reads through the properties and not the backing fields. A property probably returns the value for the active configuration where one is stored, and that is the value a build would use, so checking the field alone could complain about a placeholder that has been overridden. The build version, pixel interpolation and scale are left out, because nothing here tells me that any particular value of them is unusable.

Two comments have to follow. The one on the background path stops being true once a method here expands the token, so it now says that only a copy is expanded. The header gains a description of the check. The controller and view already read or set these options by name, and none of those names or types change. Nothing calls the new method yet, so showing its result before a build is a separate step for the code that starts one. The new members carry no DataMember attribute, so they should not enter the saved form.

Tests should pin down the fresh model against an empty temporary folder, with the six entries in order, and then the same model with real ids and four files in place, giving an empty list. Beyond that I want a case each for one comms value filled in, for a null folder, for an unknown token in a path, and for the malformed sizes above. One more should subscribe to change events and read the path options before and after the call, to prove that asking the question neither raises an event nor rewrites a token.

@@ -6,7 +6,10 @@
  * type. Copy optionally raises events, while OverwriteWithModel records each change in a caller's
  * list instead. The controller and view are created lazily on first access and cached in
  * m_controller and m_view. This model has no child models, so the child-collection, config and
- * delta hooks only forward to the base or do nothing.
+ * delta hooks only forward to the base or do nothing. FindPackagingProblems reads the options
+ * through their properties and names those that a package cannot be built from: ids that are blank
+ * or still placeholders, a half-filled comms set, a texture page that is not a size, and image
+ * files that do not exist. It only reads, so it changes no option and raises no event.
  */
 using SolbeTec.MVC;
 using SolbeTec.Core;
@@ -123,7 +126,13 @@
         /// Default value for models built with new; every string property here follows the same
         /// get/compare/store/notify pattern as option_ps3_version.
         /// </summary>
-        private string m_option_ps3_package_id = "<ps3-content-id>";
+        private string m_option_ps3_package_id = PackageIdPlaceholder;
+
+        /// <summary>
+        /// Stands in until a real content id is entered, so FindPackagingProblems reports it as not
+        /// set.
+        /// </summary>
+        private const string PackageIdPlaceholder = "<ps3-content-id>";
 
         /// <summary>Property option_ps3_package_id.  <b>[V1.0]</b></summary>
         [DataMember]
@@ -146,7 +155,12 @@
 
         #region option_ps3_passcode
 
-        private string m_option_ps3_passcode = "<ps3-passcode>";
+        private string m_option_ps3_passcode = PasscodePlaceholder;
+
+        /// <summary>
+        /// Stands in until a real passcode is entered, in the same way as PackageIdPlaceholder.
+        /// </summary>
+        private const string PasscodePlaceholder = "<ps3-passcode>";
 
         /// <summary>Property option_ps3_passcode.  <b>[V1.0]</b></summary>
         [DataMember]
@@ -238,15 +252,43 @@
             }
         }
 
+        /// <summary>
+        /// Treats the three comms options as one set. All of them blank means that the game does not
+        /// use them; once any is filled in, each one still blank is reported.
+        /// </summary>
+        private void CheckCommsSet(List<KeyValuePair<string, PackagingProblem>> _problems)
+        {
+            string[] names = { "option_ps3_comms_id", "option_ps3_comms_sig", "option_ps3_comms_pass" };
+            string[] values = { option_ps3_comms_id, option_ps3_comms_sig, option_ps3_comms_pass };
+
+            List<string> blankNames = new List<string>();
+            for (int i = 0; i < values.Length; i++)
+            {
+                if (string.IsNullOrWhiteSpace(values[i]))
+                    blankNames.Add(names[i]);
+            }
+
+            if (blankNames.Count == names.Length)
+                return;
+
+            foreach (string name in blankNames)
+                AddProblem(name, PackagingProblem.NotSet, _problems);
+        }
+
         #endregion option_ps3_comms_pass
 
         #region option_ps3_hd_background
 
         /// <summary>
-        /// The default path starts with a ${base_options_dir} token, which nothing in this class
-        /// expands. The stored string keeps the token as written.
-        /// </summary>
-        private string m_option_ps3_hd_background = "${base_options_dir}\\ps3\\pic1.png";
+        /// The default path starts with the base options token. The stored string keeps the token as
+        /// written; FindPackagingProblems expands it only in a copy of the path.
+        /// </summary>
+        private string m_option_ps3_hd_background = BaseOptionsDirToken + "\\ps3\\pic1.png";
+
+        /// <summary>
+        /// Marks the place of the base options folder in all four image paths.
+        /// </summary>
+        private const string BaseOptionsDirToken = "${base_options_dir}";
 
         /// <summary>Property option_ps3_hd_background.  <b>[V1.0]</b></summary>
         [DataMember]
@@ -269,7 +311,7 @@
 
         #region option_ps3_save_data_icon
 
-        private string m_option_ps3_save_data_icon = "${base_options_dir}\\ps3\\usrdir\\savedata.png";
+        private string m_option_ps3_save_data_icon = BaseOptionsDirToken + "\\ps3\\usrdir\\savedata.png";
 
         /// <summary>Property option_ps3_save_data_icon.  <b>[V1.0]</b></summary>
         [DataMember]
@@ -292,7 +334,7 @@
 
         #region option_ps3_splash_screen
 
-        private string m_option_ps3_splash_screen = "${base_options_dir}\\ps3\\pic0.png";
+        private string m_option_ps3_splash_screen = BaseOptionsDirToken + "\\ps3\\pic0.png";
 
         /// <summary>Property option_ps3_splash_screen.  <b>[V1.0]</b></summary>
         [DataMember]
@@ -390,11 +432,35 @@
             }
         }
 
+        /// <summary>
+        /// True for two positive whole numbers joined by a lower-case x, such as "2048x2048". Only
+        /// the form is checked, not whether the size is one of the choices offered to the user.
+        /// </summary>
+        private static bool IsTexturePageSize(string _value)
+        {
+            if (string.IsNullOrEmpty(_value))
+                return false;
+
+            string[] sides = _value.Split('x');
+            if (sides.Length != 2)
+                return false;
+
+            foreach (string side in sides)
+            {
+                // NumberStyles.None accepts digits only, so spaces and signs are refused.
+                int pixels;
+                if (!int.TryParse(side, System.Globalization.NumberStyles.None,
+                        System.Globalization.CultureInfo.InvariantCulture, out pixels) || pixels == 0)
+                    return false;
+            }
+            return true;
+        }
+
         #endregion option_ps3_texture_page
 
         #region option_ps3_icon
 
-        private string m_option_ps3_icon = "${base_options_dir}\\ps3\\icon0.png";
+        private string m_option_ps3_icon = BaseOptionsDirToken + "\\ps3\\icon0.png";
 
         /// <summary>Property option_ps3_icon.  <b>[V1.0]</b></summary>
         [DataMember]
@@ -416,6 +482,94 @@
         #endregion option_ps3_icon
 
         #endregion Properties
+
+        #region packaging check
+
+        /// <summary>
+        /// Why an option is not ready for packaging. The caller supplies any wording shown to the
+        /// user.
+        /// </summary>
+        public enum PackagingProblem
+        {
+            /// <summary>The value is blank or still a placeholder.</summary>
+            NotSet,
+
+            /// <summary>The value is not a width and a height joined by an x.</summary>
+            NotASize,
+
+            /// <summary>The path names a file that does not exist.</summary>
+            FileNotFound
+        }
+
+        /// <summary>
+        /// Lists the options that a package cannot be built from, each as its property name and the
+        /// kind of problem. The list is empty when nothing is wrong. _baseOptionsDir replaces the
+        /// base options token in the image paths; when it is null or empty, paths that use the
+        /// token are not looked up on disk.
+        /// </summary>
+        public List<KeyValuePair<string, PackagingProblem>> FindPackagingProblems(string _baseOptionsDir)
+        {
+            List<KeyValuePair<string, PackagingProblem>> problems = new List<KeyValuePair<string, PackagingProblem>>();
+
+            // The properties are read rather than the fields, so that a value stored for the active
+            // configuration is the one that is judged.
+            CheckIdentifier("option_ps3_package_id", option_ps3_package_id, PackageIdPlaceholder, problems);
+            CheckIdentifier("option_ps3_passcode", option_ps3_passcode, PasscodePlaceholder, problems);
+            CheckCommsSet(problems);
+
+            CheckImageFile("option_ps3_hd_background", option_ps3_hd_background, _baseOptionsDir, problems);
+            CheckImageFile("option_ps3_save_data_icon", option_ps3_save_data_icon, _baseOptionsDir, problems);
+            CheckImageFile("option_ps3_splash_screen", option_ps3_splash_screen, _baseOptionsDir, problems);
+
+            if (!IsTexturePageSize(option_ps3_texture_page))
+                AddProblem("option_ps3_texture_page", PackagingProblem.NotASize, problems);
+
+            CheckImageFile("option_ps3_icon", option_ps3_icon, _baseOptionsDir, problems);
+
+            return problems;
+        }
+
+        /// <summary>
+        /// Reports an identifier that is blank or still equal to its placeholder.
+        /// </summary>
+        private static void CheckIdentifier(string _name, string _value, string _placeholder, List<KeyValuePair<string, PackagingProblem>> _problems)
+        {
+            if (string.IsNullOrWhiteSpace(_value) || _value == _placeholder)
+                AddProblem(_name, PackagingProblem.NotSet, _problems);
+        }
+
+        /// <summary>
+        /// Reports an image path that is blank or whose file does not exist. The file is not opened.
+        /// </summary>
+        private static void CheckImageFile(string _name, string _path, string _baseOptionsDir, List<KeyValuePair<string, PackagingProblem>> _problems)
+        {
+            if (string.IsNullOrWhiteSpace(_path))
+            {
+                AddProblem(_name, PackagingProblem.NotSet, _problems);
+                return;
+            }
+
+            string file = _path;
+            if (!string.IsNullOrEmpty(_baseOptionsDir))
+                file = file.Replace(BaseOptionsDirToken, _baseOptionsDir);
+
+            // A token that is still present cannot be resolved here, so the location of the file is
+            // unknown and nothing is reported.
+            if (file.Contains("${"))
+                return;
+
+            // The default paths are written with backslashes, which not every platform accepts.
+            file = file.Replace('\\', System.IO.Path.DirectorySeparatorChar);
+            if (!System.IO.File.Exists(file))
+                AddProblem(_name, PackagingProblem.FileNotFound, _problems);
+        }
+
+        private static void AddProblem(string _name, PackagingProblem _problem, List<KeyValuePair<string, PackagingProblem>> _problems)
+        {
+            _problems.Add(new KeyValuePair<string, PackagingProblem>(_name, _problem));
+        }
+
+        #endregion packaging check
 
         #region constructor
 
